The ban notice and the support mail it composes both depend on translated texts having correct placeholders. If a translation has a stray brace or a placeholder number with no value behind it, the notice body is never set, or the mail button opens no mail. If the notice text has no placeholder at all, the support address is silently missing from it.

A banned player needs that address most. The notice should always show it, and the mail should always open with its details filled in. A text that cannot be formatted should leave a console warning. Correct translations must read exactly as today.

Two strings here come from translated templates and go straight through string.Format. LoadAPIData formats SYS_BAN with the mail address and assigns the result to m_TextBody.text. The ButtonMail branch formats a body template with five values, in the order email, name, local time, ip, app version, then escapes it for the mailto link. Both calls assume the template is well formed, and that depends on whoever edits the translations, not on this code.

string.Format throws FormatException for an unbalanced brace and for an index beyond the values supplied. In LoadAPIData the throw happens before the assignment, so the notice keeps whatever the TextMesh held before. In the mail branch it happens before Application.OpenURL, so pressing the button opens nothing. One typo in one language therefore takes away the contact route from a player who has been locked out.

There is also a quieter failure. A notice template without {0} is legal for string.Format, which simply ignores the unused argument. Nothing throws, and the body appears without the address. The description at the top of the class says the support mail string is inserted into the body, so a notice that lacks it fails at its own job even though no error is raised.

Take the notice template "Write to {0} or {1}." with SUPPORT as the mail value. Under the present line it throws, because only one value exists. With the new code it becomes "Write to SUPPORT or {1}.", which is ugly but readable and useful. Take "Your account is suspended." with the same value: today the player sees only that sentence, and afterwards SUPPORT follows on a line of its own. A correct template such as "Write to {0}." gives "Write to SUPPORT." both ways.

I put the recovery in FormatTemplate, shared by both texts. It tries string.Format first and returns that result untouched, so alignment, repeated placeholders and escaped braces in a valid template behave as they do now. Only on FormatException does it replace each plain {n} token it can find and collect the non-empty values that found no token, adding those on separate lines at the end. For a mail template "{0}/{1}/{2}/{3}/{4}/{5}" and values E, N, T, I and V, the present line throws on index 5, while the fallback yields "E/N/T/I/V/{5}".

A simpler fallback would be to return the raw template. That keeps the notice on screen but shows a literal {0} where the address belongs, and it loses the time and version that support needs in the mail. Escaping suspicious braces up front and formatting again is the other option, but it means guessing which braces the translator meant, and it could alter templates that work today. Reacting only to the actual failure avoids that risk.

The check for a missing address belongs to the notice alone, so it sits in FormatNotice. The notice has a single value and that value is its purpose. A mail template that formats correctly but leaves out, say, the ip may well do so on purpose, so appending unused values there would change mails that are fine now. FormatNotice appends only when the address is non-empty and absent from the finished text, so when the fallback has already added it, it is not repeated.

Some edges stay as they are. I catch FormatException only; a null template raises a different exception from string.Format, and that is a missing string, not a malformed one. An empty or null address adds nothing. In the fallback, doubled braces stay doubled and a token with alignment such as {0,5} is not recognised, so its value goes to the end. Replacement runs in index order, so a value that itself contained a later token would be substituted again; for an address, a time or a version that is probably never the case, and it affects broken templates only.

Recovering silently would hide the bad translation, so the fallback writes a warning that includes the template. The template is display text and the inserted values are left out of the message, so no player details reach the console. Nothing public changes. LoginManager opens this panel and then adds its handler to m_OnClose, and both keep working. If the panel loads its text inside that open call, which I would still have to check, a throw there could also prevent the handler from being registered, one more reason to contain it here.

Tests should pin down a correct notice giving exactly the string.Format result, an out-of-range index, an unclosed {0 that leads to the address appearing once at the end, and a template without any placeholder. For the mail, the six-token case above covers the fallback, and a valid template that skips a value should confirm that nothing is appended. The fallback's line breaks pass through Uri.EscapeDataString with the rest of the body, so the mailto link stays properly escaped.

@@ -2,6 +2,8 @@
  * Shows the account-ban notice with the support mail string inserted into the body, and switches
  * between the portrait and landscape layout groups. Its buttons compose a support mail, open the
  * terms page, or close. Closing runs the m_OnClose callback once and then drops it.
+ * The notice and the mail body come from translated templates. A template with broken placeholders
+ * must not cost the player the support address, so both are built to survive one.
  */
 using System;
 using System.Text;
@@ -31,7 +33,7 @@
 		string body = GameString.GetString(Message.Common_msg.SYS_BAN);
 		string mail = GameString.GetString(Message.Common_msg.SYS_BAN_MAIL_ADDRESS);
 
-		m_TextBody.text = string.Format(body, mail);
+		m_TextBody.text = FormatNotice(body, mail);
 	}
 
 	protected override void OnLoadedData()
@@ -48,6 +50,23 @@
 	}
 
 	#endregion GUIController Events
+
+	/// <summary>
+	/// Builds the notice body. The support address is always part of the result, even when the
+	/// template has no placeholder for it.
+	/// </summary>
+	private static string FormatNotice(string template, string mail)
+	{
+		string text = FormatTemplate(template, mail);
+
+		// string.Format ignores unused values, so a template without {0} drops the address
+		// without any error.
+		if (!string.IsNullOrEmpty(mail) && !text.Contains(mail))
+		{
+			text += "\n" + mail;
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// One-shot callback run after the panel closes through OnEscape. It is cleared after running,
@@ -84,7 +103,8 @@
 				string version = NetworkNative.getNativeVersionName();
 				// The body template receives five values in this order: email, name, local time,
 				// ip, app version. Both subject and body are URL-escaped for the mailto link.
-				string encBody = Uri.EscapeDataString(string.Format(body, email, name, datetime, ip, version));
+				// A broken template still yields a body that holds the values.
+				string encBody = Uri.EscapeDataString(FormatTemplate(body, email, name, datetime, ip, version));
 				Application.OpenURL("mailto:" + mailAddress + "?subject=" + subject + "&body=" + encBody);
 				break;
 			case "ButtonTerms":
@@ -96,4 +116,36 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Formats a translated template. If string.Format rejects it, the plain {n} placeholders that
+	/// can be found are filled in and the remaining non-empty values follow on lines of their own.
+	/// </summary>
+	private static string FormatTemplate(string template, params string[] values)
+	{
+		try
+		{
+			return string.Format(template, values);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Menu_BAN: template has broken placeholders: " + template);
+
+			string text = template;
+			StringBuilder unplaced = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				string placeholder = "{" + i + "}";
+				if (text.Contains(placeholder))
+				{
+					text = text.Replace(placeholder, values[i]);
+				}
+				else if (!string.IsNullOrEmpty(values[i]))
+				{
+					unplaced.Append('\n').Append(values[i]);
+				}
+			}
+			return text + unplaced.ToString();
+		}
+	}
 }
